Every getter in the general settings section carries its own full copy of the same read logic: try the read, let KeyNotFoundException through, wrap anything else in InvalidOperationException, and fall back to the type's default. Nine copies mean that any change to how failed reads are reported has to be made nine times, and one missed copy would make a single setting behave differently from the rest. State that read rule once for the whole section. Values, defaults, exception types, the message text and inner exceptions must all stay exactly as callers get them today.

Each getter here does the same job in the same way. It declares a local called value, calls TryGetProperty on _properties with a key and an out argument, and returns the local if the call gives true. A catch for Exception rethrows when the exception is a KeyNotFoundException and otherwise throws an InvalidOperationException with the message "Failed to read value" and the cause attached. After the try block, the getter returns the default of its type. Only two things vary between copies: the type and the key.

There are nine copies: five for bool, one for Version and three for string. None of them is wrong today, so this is not a bug fix. The weakness is that a rule about the whole section, namely which failures are wrapped and which are not, is written as nine separate decisions. The explanation of why KeyNotFoundException escapes the wrapping stands in the DisplayPopupNotifications getter only, so someone reading LauncherExecutable meets the same type test with no word on why it is there. Small drift already shows: the first getter spaces its if differently from the others.

I want one private generic method, ReadValue<T>, which takes the key and holds the whole pattern. Each getter then becomes a single return that names its type and its key. Those are exactly the two facts that differ, so what is left in a getter is what a reader needs to check. The method sits right after the constructor, next to where _properties is assigned and ahead of the first property that needs it.

A generic method fits better than one helper per type. Separate helpers for bool, string and Version would still leave three copies of the catch block, which is the part most worth having once. The type parameter passes straight through to TryGetProperty<T>, and default(T) gives false for bool and null for string and Version, the same results as the present default expressions. TryGetProperty is already called with a value type and with two reference types, so it probably has no constraint that an open T would violate. That declaration still has to be checked, and the compiler will settle it at once.

I also consider moving the exception handling down into GFExperienceProperties, so that each section gets it for free. I decide against it. Other sections may depend on what TryGetProperty throws, and changing that would alter behaviour well beyond these settings. The translation into InvalidOperationException is done here at present, so keeping it here is the smaller and safer step.

Another option is to have the key filled in from the calling member's name, since every key in these getters matches its property. That would save a string per getter, but it would tie a stored key to a C# identifier without anything saying so: renaming a property would silently read a different key. It also depends on a compiler and framework level that I would have to confirm. Explicit strings keep the keys searchable, and they match the comment above the first property, which speaks of the key string as something a person can mistype.

Inside the helper I keep the catch in its present form, with the type test and a bare throw. A dedicated catch clause for KeyNotFoundException would behave the same, but there is no need to reshape the logic while moving it. The bare throw matters more than its looks suggest, because it rethrows the same exception object and does not reset its stack trace as throw ex would. The comment that explains the type test moves along with it, so it now covers every getter.

Take a concrete read. Suppose DisplayPopupNotifications is stored as the number 1. Under the present lines TryGetProperty<bool> converts it, as the comment there describes, the local becomes true and the getter returns true. Under the new lines the getter calls ReadValue<bool>("DisplayPopupNotifications"), which makes the same TryGetProperty<bool> call with the same key and returns the same true. If the key holds null, the call gives false, the present getter falls through to default(bool), and the helper falls through to default(T) with T as bool. Both give false.

Now take a failing read. Suppose PreviousInstallationVersion holds the string "1.2.3". According to the comment in that getter, Convert.ChangeType throws InvalidCastException because Version does not implement IConvertible. Today the catch sees that this is not a KeyNotFoundException and throws InvalidOperationException with "Failed to read value" and the InvalidCastException as InnerException. ReadValue<Version> does precisely the same, with the same message and the same inner exception. Turning such a string into a real Version might be welcome, but it would change a result and does not belong here.

The remaining case is KeyNotFoundException. It leaves each getter unwrapped now, and it still does, since the helper tests for it before wrapping. The one difference anybody could observe is in the stack trace: there may be an extra ReadValue frame between the property and TryGetProperty. The getter's own frame normally still appears above it, so a trace continues to point to the setting that failed, although inlining can fold frames together in an optimised build. No caller should be relying on the number of frames.

The comments need some care, because several of them carry facts that are specific to one setting. The notes on bool conversion, on Version lacking IConvertible, on the number 42 becoming the text "42", on IsBeta having no setter and on null-checking LauncherExecutable all stay beside their own getter. The remarks that were attached to the trailing default returns have to be reworded, since those returns go away: one said that its line was reached only when the key holds null, the other that an absent path reads as null and not as an empty string. I fold each into the comment of its getter so the information survives.

Callers should see nothing of this. The parent builds the section with new SectionGeneral(this) and hands it out as IGeneral through its General property. The helper is private, the constructor keeps its signature, and each property keeps its name and type. The setters are a separate matter and I leave them as they are: their repetition is much shorter, and mixing them in would blur a change whose whole point is the read rule.

What a test should pin down is the contract and not the helper itself. For at least one bool, one string and the Version property, it should cover a stored value coming back, a null reading as false or null, a KeyNotFoundException arriving as that very type, and a conversion failure arriving as InvalidOperationException with the original as InnerException. A check that each property asks for its own key is worth adding too, because once the getters are one line each, a wrong string is the only mistake left to make in them. Storing a non-default value under one key at a time, with the other keys null, and reading all nine back would catch a swap.

The cost is one level of indirection: a reader of a getter has to look at ReadValue once to learn what happens on failure. I think that is a good trade. The rule is then stated in a single place, with its explanation, and a later change to how failures are reported reaches every setting in the section at the same time.

@@ -46,6 +46,29 @@
         }
 
         /// <summary>
+        /// The one read path behind every getter. A key that holds null gives the default of T,
+        /// and any failure other than KeyNotFoundException is wrapped.
+        /// </summary>
+        private T ReadValue<T>(string key)
+        {
+            try
+            {
+                T value;
+                if (_properties.TryGetProperty<T>(key, out value))
+                    return value;
+            }
+            catch (Exception ex)
+            {
+                // Testing the type with "is" inside one catch keeps KeyNotFoundException from
+                // being wrapped, while every other exception type gets wrapped.
+                if (ex is KeyNotFoundException == true)
+                    throw;
+                throw new InvalidOperationException("Failed to read value", ex);
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// The key string and the event name both equal the property name; a typo in either one
         /// reads the wrong key or notifies a name no binding listens for.
         /// </summary>
@@ -53,23 +76,9 @@
         {
             get
             {
-                try
-                {
-                    bool value;
-                    // A stored bool or the string "True" both convert, and a numeric 0 or 1
-                    // converts to false or true through Convert.ChangeType.
-                    if (_properties.TryGetProperty<bool>("DisplayPopupNotifications", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    // Testing the type with "is" inside one catch keeps KeyNotFoundException from
-                    // being wrapped, while every other exception type gets wrapped.
-                    if( ex is KeyNotFoundException == true )
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(bool);
+                // A stored bool or the string "True" both convert, and a numeric 0 or 1
+                // converts to false or true through Convert.ChangeType.
+                return ReadValue<bool>("DisplayPopupNotifications");
             }
             set
             {
@@ -84,19 +93,7 @@
         {
             get
             {
-                try
-                {
-                    bool value;
-                    if (_properties.TryGetProperty<bool>("DisplayDriverBillboards", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(bool);
+                return ReadValue<bool>("DisplayDriverBillboards");
             }
             set
             {
@@ -109,19 +106,7 @@
         {
             get
             {
-                try
-                {
-                    bool value;
-                    if (_properties.TryGetProperty<bool>("IsBetaSelfUpdateEnabled", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(bool);
+                return ReadValue<bool>("IsBetaSelfUpdateEnabled");
             }
             set
             {
@@ -138,19 +123,7 @@
         {
             get
             {
-                try
-                {
-                    bool value;
-                    if (_properties.TryGetProperty<bool>("IsClientExecutedBefore", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(bool);
+                return ReadValue<bool>("IsClientExecutedBefore");
             }
             set
             {
@@ -163,24 +136,11 @@
         {
             get
             {
-                try
-                {
-                    Version value;
-                    // Version does not implement IConvertible, so Convert.ChangeType returns a
-                    // stored Version object as is but throws InvalidCastException for any other
-                    // stored type, such as the string "1.2.3"; that surfaces here as
-                    // InvalidOperationException.
-                    if (_properties.TryGetProperty<Version>("PreviousInstallationVersion", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                // Reached only when the key holds null, giving null.
-                return default(Version);
+                // Version does not implement IConvertible, so Convert.ChangeType returns a
+                // stored Version object as is but throws InvalidCastException for any other
+                // stored type, such as the string "1.2.3"; that surfaces here as
+                // InvalidOperationException. A key that holds null gives null.
+                return ReadValue<Version>("PreviousInstallationVersion");
             }
             set
             {
@@ -193,22 +153,10 @@
         {
             get
             {
-                try
-                {
-                    string value;
-                    // A stored non-string value, such as the number 42, converts to its text "42"
-                    // through Convert.ChangeType rather than failing.
-                    if (_properties.TryGetProperty<string>("AppCollectorAddAppPath", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                // An absent path reads as null, not as an empty string.
-                return default(string);
+                // A stored non-string value, such as the number 42, converts to its text "42"
+                // through Convert.ChangeType rather than failing. An absent path reads as null,
+                // not as an empty string.
+                return ReadValue<string>("AppCollectorAddAppPath");
             }
             set
             {
@@ -221,19 +169,7 @@
         {
             get
             {
-                try
-                {
-                    string value;
-                    if (_properties.TryGetProperty<string>("AppCollectorBoxArtPath", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(string);
+                return ReadValue<string>("AppCollectorBoxArtPath");
             }
             set
             {
@@ -246,21 +182,9 @@
         {
             get
             {
-                try
-                {
-                    bool value;
-                    // Without a setter, this key is never written through this class; a missing
-                    // value reads as false.
-                    if (_properties.TryGetProperty<bool>("IsBeta", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(bool);
+                // Without a setter, this key is never written through this class; a missing
+                // value reads as false.
+                return ReadValue<bool>("IsBeta");
             }
         }
 
@@ -268,20 +192,8 @@
         {
             get
             {
-                try
-                {
-                    string value;
-                    // Returns null when the key holds null, so callers must null-check the result.
-                    if (_properties.TryGetProperty<string>("LauncherExecutable", out value))
-                        return value;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is KeyNotFoundException == true)
-                        throw;
-                    throw new InvalidOperationException("Failed to read value", ex);
-                }
-                return default(string);
+                // Returns null when the key holds null, so callers must null-check the result.
+                return ReadValue<string>("LauncherExecutable");
             }
         }
 
